The envelope can write itself out as JSON, Info, Data and status fields together, but the only read it offers understands JSON shaped like Info. Text written by the envelope therefore has no matching way back, and neither does JSON holding only Data. Callers should be able to read both shapes from the envelope class, with the existing Info read behaving exactly as it does today.

ToString and ThisSerializeObjectOrDefault both pass this to THelperJson.TSerializeObjectOrDefault, so the text they produce describes the whole envelope. The one method in the other direction, ThisDeserializeObjectOrDefault, calls THelperJson.TDeserializeObjectOrDefault with T, which is the Info type. The two directions look like a pair by name but do not handle the same shape, and the comment on the read says as much. Data, the part of type U, has no read at all. Anyone holding envelope text has to go to THelperJson and spell out the closed generic type themselves.

Changing the return type of ThisDeserializeObjectOrDefault would make the pair match, but it would break any caller that rightly passes Info JSON and expects a T. Making it guess the shape from the text is worse, because a T could itself have a member called Info. So I keep that method as it is and add two explicit ones: ThisDeserializeDataOrDefault, which returns a U, and ThisDeserializeEnvelopeOrDefault, which returns a TClassGeneric_DTO of the same T and U. Both go through the same helper, so they share its settings and its fallback.

Take a T with a text member Nombre and a U with a number member Total, and an envelope whose text contains {"Info":{"Nombre":"Ana"},"Data":{"Total":3}} alongside the status fields. Today ThisDeserializeObjectOrDefault looks for Nombre at the top level, where only the envelope's own names stand, so the caller probably gets a T with no Nombre, or the helper's fallback. With ThisDeserializeEnvelopeOrDefault the same text should give an envelope whose Info.Nombre is "Ana" and whose Data.Total is 3. Given just {"Total":3}, ThisDeserializeDataOrDefault should give a U with Total 3.

The envelope read returns a new object instead of filling the current one. Copying into this would mean carrying over the inherited status fields one by one, and a forgotten field would be lost silently. What comes back for unreadable text is the helper's decision; I expect a default value, but that still has to be checked, so the comments only promise whatever the helper falls back to. An envelope without Data is legitimate because that part is optional, and whether it then reads as null or as a fresh U probably depends on the serializer behind the helper. I do not want to paper over that here. The helper's type constraints also need a look, though it already accepts T, and U and the envelope are probably held to nothing stricter.

A test should write an envelope with ThisSerializeObjectOrDefault, read it back and compare Info, Data and a status field, then confirm that the instance used for the call keeps its own values. A second should read Data JSON alone, and a third should pin the existing Info read. The opening comment of the file mentions only serialization through THelperJson, so I extend it to say which shapes can be read.

@@ -2,8 +2,10 @@
  * Generic data-contract envelope that pairs a required Info object of type T with an optional Data
  * object of type U, and inherits status fields and the encrypt/compress helpers from
  * TInfoEstatus_DTO. Both parts start as fresh instances, and callers can replace them through the
- * constructor or the properties. Serialization goes through THelperJson, and the transform methods
- * hand the whole envelope to the base-class helpers.
+ * constructor or the properties. Serialization goes through THelperJson and always writes the whole
+ * envelope. Reading goes through THelperJson too, with one method per JSON shape: Info alone, Data
+ * alone, or the whole envelope. The transform methods hand the whole envelope to the base-class
+ * helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,9 +45,29 @@
         public string ThisSerializeObjectOrDefault() { return THelperJson.TSerializeObjectOrDefault(this); }
         /// <summary>
         /// Deserializes the JSON as T, the Info type, and not as the whole envelope, so the JSON
-        /// must have the Info shape.
+        /// must have the Info shape. For text written by ToString or ThisSerializeObjectOrDefault,
+        /// use ThisDeserializeEnvelopeOrDefault.
         /// </summary>
         public T ThisDeserializeObjectOrDefault(string sJson) { return THelperJson.TDeserializeObjectOrDefault<T>(sJson); }
+
+        /// <summary>
+        /// Deserializes the JSON as U, the Data type, so the JSON must have the Data shape. The
+        /// Data of this instance is not changed.
+        /// </summary>
+        public U ThisDeserializeDataOrDefault(string sJson) { return THelperJson.TDeserializeObjectOrDefault<U>(sJson); }
+
+        /// <summary>
+        /// Deserializes the JSON as the whole envelope: Info, Data and the inherited status fields.
+        /// It is the counterpart of ThisSerializeObjectOrDefault.
+        /// </summary>
+        /// <param name="sJson">JSON with the shape of the envelope, not of Info or Data alone</param>
+        /// <returns>
+        /// The envelope that was read, or whatever THelperJson falls back to when it cannot read
+        /// the text. This instance is not changed.
+        /// </returns>
+        public TClassGeneric_DTO<T, U> ThisDeserializeEnvelopeOrDefault(string sJson) {
+            return THelperJson.TDeserializeObjectOrDefault<TClassGeneric_DTO<T, U>>(sJson);
+        }
 
         /// <summary>
         /// Passes this so the base helper works on the full envelope, Info and Data included,
